A header entry can say whether it is unused, but it offers no way to move between the two states. An entry built for a free range still claims to be in use, and whoever frees or reuses one has to set several fields by hand and keep them consistent. It should be possible to describe a free range directly, release an entry while keeping its range, and take all or part of a free range back into use, getting any remainder back as free. Taking an entry already in use, or an impossible size, must be refused. Existing construction and stored data stay as they are.

The state of a header entry lives in EntryUnused, and IsUnused compares that field with EntryUnusedValue, which is 1. That covers the reading side. On the writing side, the three-argument constructor always stores a literal 0, so whatever range it is given, the result reports itself as in use. The value 1 has a name and the value 0 has none, and the comment on the named one talks about a field called EntryProcessedStatus, although IsUnused compares the constant with EntryUnused.

This matters because free ranges are real objects in the program. I know that the flex file code builds them by passing a length of 0 bytes and a count of header entries to this same constructor, and that a sorted collection of unused entries joins neighbours by adding up LengthInHeaderEntries. With a start of 4, a length of 0 and a range of 3, the constructor gives an entry whose IsUnused is false. A caller who wants the flag to be right has to remember to set it afterwards.

Releasing an entry that did hold data is more delicate, since four fields belong together. The byte length has to drop to 0, SubsequentHeaderEntryReferenceId has to become NoNextReferenceIdValue, NextFlexStreamHeaderEntry has to become null, and the flag has to become 1. If someone forgets the reference id, the entry is free and yet still points at a continuation, and because that id is a persisted field, the stale link can survive a save. The in-memory reference is rebuilt after loading, so it probably comes back from the same stale id.

I therefore put the transitions on the entry itself. MarkUnused does the release and deliberately leaves StartHeaderEntryIndex and LengthInHeaderEntries alone, because they are exactly what a free range needs to be found and used again. CreateUnused builds a free range from a start and a count by going through the existing constructor and then MarkUnused, so there is a single definition of what unused means. EntryUsedValue names the 0, and the constructor uses it with the same result as before.

A setter on IsUnused would be the shorter route, but I don't like it. Assigning true would silently wipe a length and a link, which is surprising for a property, and assigning false could not know the new byte length. Another Boolean on the constructor would help only with new free ranges and do nothing for an entry that changes state later. Changing the constructor so that a zero byte length means unused is worse still: an empty but live item is legitimate, and callers would suddenly get a different flag from the same arguments.

Taking a range back into use is where most of the arithmetic sits. A free range is often larger than what is needed, so MarkUsed takes the byte length and the number of header entries wanted, in the same order as the constructor, and hands back whatever is left over as a new unused entry, or null when nothing is left. Take an unused entry with start 10 and range 5, and ask for 1000 bytes in 2 header entries. It becomes start 10, range 2, length 1000 and in use, and the returned entry has start 12 and range 3 and is unused. Asking for all 5 returns null.

MarkUsed has to refuse some requests. An entry already in use gets an InvalidOperationException, since accepting it would drop the length and link of live data; the message includes the entry's own text, which already gives the start, length, link and flag. A negative byte length, a count below 1 or a count above the entry's own range gets an ArgumentOutOfRangeException. In the example above, asking for 6 header entries fails, and so does asking for 0, which would otherwise give a remainder with the same start as the entry itself. All checks come before the first assignment, so a refused call leaves the entry untouched.

One check I leave out on purpose is whether the bytes fit into the header entries. That depends on a window size that neither the arguments nor the entry's range carry, and the flex file code already multiplies by its own window size to get a capacity. I state this in the comment on MarkUsed, so that nobody takes its checks for more than they are.

Chains need a clear rule as well. MarkUnused affects only the one entry, so a caller releasing a chained item must pick up the next entry before calling it, because both forms of the link are gone afterwards. Walking the chain inside MarkUnused is tempting, but the in-memory reference may not be set at that moment, and a half-released chain would be harder to notice than a documented single step. MarkUsed also resets both links, because an unused entry loaded from older data could still carry a leftover id.

Stored data is unaffected. The new constant carries the same NonSerialized marking as its neighbours, no persisted field is introduced, and the two flag values remain 0 and 1. The collection of unused entries is keyed by an integer that is probably the start index; the start does not move in either transition, but taking the entry out of that collection and putting the remainder in remains the caller's job.

Tests should pin down that the constructor still gives IsUnused false, that CreateUnused(4, 3) gives true with a length of 0 and a reference id of -1, and that MarkUnused on a linked entry clears both links while keeping start and range. For MarkUsed I want the partial case, the exact fit returning null, and each refusal with the fields compared before and after. Calling MarkUnused twice should be harmless, and a release followed by a full reuse should restore the original range.

@@ -11,10 +11,15 @@
     [NonSerialized]
     public const Int32 NoNextReferenceIdValue=-1;
     /// <summary>
-    /// default value for field EntryProcessedStatus
+    /// value of field EntryUnused, if the header entry is a free range without data
     /// </summary>
     [NonSerialized]
     public const Int32 EntryUnusedValue=1;
+    /// <summary>
+    /// value of field EntryUnused, if the header entry is in use
+    /// </summary>
+    [NonSerialized]
+    public const Int32 EntryUsedValue=0;
     /// <summary>
     /// prefix to find FlexStreamHeaderEntry
     /// </summary>
@@ -31,6 +36,10 @@
     public Int32 StartHeaderEntryIndex;
     [SerializedAttribute("l")]
     public Int32 LengthInBytes;
+    /// <summary>
+    /// Size of the range, counted in header entries. An unused header entry keeps it,
+    /// so that the range can be used again.
+    /// </summary>
     [SerializedAttribute("lw")]
     public Int32 LengthInHeaderEntries;
     [SerializedAttribute("n")]
@@ -39,6 +48,7 @@
     public Int32 EntryUnused;
     /// <summary>
     /// Kept only in memory. It is rebuilt after loading, not stored.
+    /// MarkUnused and MarkUsed reset it together with SubsequentHeaderEntryReferenceId.
     /// </summary>
     [NonSerialized]
     public FlexStreamHeaderEntry NextFlexStreamHeaderEntry;
@@ -49,7 +59,8 @@
       NextFlexStreamHeaderEntry=null;
       }//ctor
     /// <summary>
-    /// creates FlexStreamHeaderEntry having referred binary data in fxsStream
+    /// creates FlexStreamHeaderEntry having referred binary data in fxsStream.
+    /// The header entry is in use; CreateUnused creates one for a free range.
     /// </summary>
     /// <param name="startHeaderEntryIndex">index of the first header entry</param>
     /// <param name="lengtInBytes">length of the referred binary data in the stream in bytes</param>
@@ -59,9 +70,19 @@
       StartHeaderEntryIndex = startHeaderEntryIndex;
       SubsequentHeaderEntryReferenceId=NoNextReferenceIdValue;
       LengthInHeaderEntries=sequenceHeaderEntriesLenght;
-      EntryUnused=0;
+      EntryUnused=EntryUsedValue;
       NextFlexStreamHeaderEntry=null;
       }//ctor
+    /// <summary>
+    /// creates an unused FlexStreamHeaderEntry, which describes a free range
+    /// </summary>
+    /// <param name="startHeaderEntryIndex">index of the first header entry</param>
+    /// <param name="sequenceHeaderEntriesLenght">length in header entries</param>
+    public static FlexStreamHeaderEntry CreateUnused(Int32 startHeaderEntryIndex, Int32 sequenceHeaderEntriesLenght) {
+      FlexStreamHeaderEntry entry=new FlexStreamHeaderEntry(startHeaderEntryIndex,0,sequenceHeaderEntriesLenght);
+      entry.MarkUnused();
+      return entry;
+      }//func
     public override String ToString() {
         return String.Format("StartHeaderEntryIndex={0}; LengthInBytes={1}; SubsequentHeaderEntryReferenceId={2}; IsUnused={3}",
         StartHeaderEntryIndex,LengthInBytes,SubsequentHeaderEntryReferenceId,IsUnused);
@@ -72,6 +93,41 @@
     public Boolean IsUnused {
       get { return EntryUnused==EntryUnusedValue; }
       }//prop
+    /// <summary>
+    /// Marks this header entry as unused. The data length and the link to the subsequent header entry
+    /// are reset, the range itself is kept. Subsequent header entries are not changed.
+    /// </summary>
+    public void MarkUnused() {
+      LengthInBytes=0;
+      SubsequentHeaderEntryReferenceId=NoNextReferenceIdValue;
+      NextFlexStreamHeaderEntry=null;
+      EntryUnused=EntryUnusedValue;
+      }//func
+    /// <summary>
+    /// Takes the beginning of this unused header entry into use.
+    /// Whether the data fits into the range has to be checked by the caller, who knows the window size.
+    /// </summary>
+    /// <param name="lengthInBytes">length of the referred binary data in bytes</param>
+    /// <param name="lengthInHeaderEntries">length to take in header entries</param>
+    /// <returns>unused header entry for the rest of the range or null, if nothing is left</returns>
+    public FlexStreamHeaderEntry MarkUsed(Int32 lengthInBytes, Int32 lengthInHeaderEntries) {
+      if (!IsUnused)
+        throw new InvalidOperationException("Header entry is already in use: "+ToString());
+      if (lengthInBytes<0)
+        throw new ArgumentOutOfRangeException("lengthInBytes");
+      if (lengthInHeaderEntries<1 || lengthInHeaderEntries>LengthInHeaderEntries)
+        throw new ArgumentOutOfRangeException("lengthInHeaderEntries");
+      FlexStreamHeaderEntry rest=null;
+      if (lengthInHeaderEntries<LengthInHeaderEntries) {
+        rest=CreateUnused(StartHeaderEntryIndex+lengthInHeaderEntries,LengthInHeaderEntries-lengthInHeaderEntries);
+        }
+      LengthInBytes=lengthInBytes;
+      LengthInHeaderEntries=lengthInHeaderEntries;
+      SubsequentHeaderEntryReferenceId=NoNextReferenceIdValue;
+      NextFlexStreamHeaderEntry=null;
+      EntryUnused=EntryUsedValue;
+      return rest;
+      }//func
 
     /// <summary>
     /// Writes this FlexStreamHeaderEntry to given BinaryWriter.
